The settings submenu stays open when the player opens the gun or shop panel, and stays open when the menu hides for the HITS phase. When the menu comes back, the submenu is still open. It should close in both cases so the menu always returns tidy.

Today the submenu is driven only by OnSettingsButton, which flips m_SettingsEnabled and passes it to m_SettingsMenu.SetActive. Nothing else touches either of them after Awake. OnGunButton and OnIAPButton only activate m_SkinView or m_IAPView. OnGamePhaseChanged only deactivates the options view's own gameObject on GamePhase.HITS. So an open submenu survives all three. The child object stays active with the flag still true, and it reappears exactly as it was whenever the view is shown again.

Take an example. The player presses settings, so m_SettingsEnabled is true, and then presses the gun button. Today the skin panel opens over a still-open submenu, and the flag stays true. The same happens when the game enters HITS. If the options view is later reactivated, the submenu is already showing, and the player's first settings press closes it instead of opening it. With the new behaviour, pressing gun, pressing shop or entering HITS sets the flag to false and deactivates m_SettingsMenu. The next settings press then opens it, as the player expects.

I want one small private helper that resets both the flag and the object together. Calling m_SettingsMenu.SetActive(false) alone at each site would leave m_SettingsEnabled out of step, and the next toggle would flip it the wrong way. I do not reuse OnSettingsButton, because it toggles and would reopen a closed submenu. In OnGamePhaseChanged the helper runs before the view deactivates itself. That way the state is already clean when the view comes back, however it gets reactivated. The helper does the same as Awake's initial setup, so it matches the "starts closed" invariant described there.

Closing an already closed submenu is harmless: both values are simply set to false again. Vibration, no-ads, restore and policy buttons keep their behaviour. The settings toggle itself is unchanged, so a settings press on a fresh menu still shows the policy button. A test should open settings, press the gun or shop button, and check that the submenu's contents are gone. Then a single settings press should bring them back.

@@ -75,6 +75,8 @@
         // Leaving menu
         if(_Phase == GamePhase.HITS)
         {
+            // The submenu is closed too, so the menu comes back in its initial state.
+            CloseSettings();
             gameObject.SetActive(false); 
         }
     }
@@ -106,11 +108,13 @@
 
     public void OnGunButton()
     {
+        CloseSettings();
         m_SkinView.SetActive(true);
     }
 
     public void OnIAPButton()
     {
+        CloseSettings();
         m_IAPView.SetActive(true);
     }
 
@@ -118,6 +122,13 @@
     {
         m_SettingsEnabled = !m_SettingsEnabled;
         m_SettingsMenu.SetActive(m_SettingsEnabled);
+    }
+
+    void CloseSettings()
+    {
+        // The flag and the submenu are reset together so the next toggle opens it.
+        m_SettingsEnabled = false;
+        m_SettingsMenu.SetActive(false);
     }
 
     public void OnPolicyButton()
